When a block is already at one end of its range, the refusal feedback always punches the block straight up, whatever its step offset. For a block that slides sideways, or one that is refused at its lower limit, an upward jolt reads as the wrong signal and does not show which way the move was blocked. Level designers want an opt-in setting per block that makes this punch follow the direction of the refused move instead. The sound, the lockout and all current behaviour must stay exactly as they are when the setting is left off.

Today, a left click with `counter == maxMoveSteps` or a right click with `counter == 0` (with the other guards passing) starts `BlockNotMoveable()`. That coroutine sets `newPunch` to the fixed vector (0, 0.2f, 0), holds `playerOnBlock` true, plays `noMoveAudioClip` at 0.4, and runs `DOPunchPosition` for 0.5 s. Both refusals call the same coroutine with no argument, so it never knows which limit was hit. The step offset (`moveDistanceX`, `moveDistanceY`, `moveDistanceZ`) plays no part in the feedback.

That causes the awkwardness. Take a block with offsets X 1, Y 0, Z 0. Every successful move slides it along X, but at either limit it jumps up by 0.2. A block with the documented example offsets X 0, Y 1, Z 0.5 also punches upward when refused at its lower limit, which is the opposite of the move the player just asked for.

I want a public bool in the block setup section, off by default, with a tooltip. When it is set, the punch follows the refused move. The upper limit pushes along the step offset and the lower limit pushes against it. To make this possible, `BlockNotMoveable` takes an int direction. The left-click refusal passes 1 and the right-click refusal passes -1. Those are its only two call sites, both in the "Can´t move" region, so changing the signature breaks nothing else. The coroutine is private, and it is only ever reached through `OnMouseOver`.

I put the vector calculation in a small helper, so the coroutine body keeps its current shape. It returns (0, 0.2f, 0) when the option is off. When it is on, it returns the step offset scaled to length 0.2 and multiplied by the direction. I considered reusing the raw offset, or a fixed fraction of it, as the punch. That would make a block with a step of 3 jolt far harder than one with a step of 0.5. Normalising keeps the punch the same strength as today, and only the direction changes.

Edge cases. If all three move distances are zero, the length is zero and normalising would divide by zero. In that case the helper falls back to the upward punch. A zero offset probably never happens in a real level, but a stray prefab should not produce NaN positions. Negative offsets need no special handling, because the sign carries through the normalisation. For the square root I use `System.Math.Sqrt` with a float cast, and I build the result with the same `Vector3` constructor the file already uses. Everything else stays as it is: the 0.5 s duration, vibrato 10, elasticity 1, the 0.4 volume, and the `playerOnBlock` lock around the tween. The header comment at the top of the file and the coroutine's doc comment both describe the punch, so I update them to mention the optional direction.

Worked examples. With offsets X 0, Y 1, Z 0.5 and the option on, the length is about 1.118. A refused left click at the upper limit then punches by about (0, 0.179, 0.089), and a refused right click at 0 punches by about (0, -0.179, -0.089). Under the present code both give (0, 0.2, 0). With offsets X 1, Y 0, Z 0, the new code gives (0.2, 0, 0) and (-0.2, 0, 0), where the present code gives (0, 0.2, 0) for both. With the option off, every case still gives (0, 0.2, 0).

Callers are unaffected. The tests set fields such as `moveDistanceX`, `counter`, `maxMoveSteps` and `movementAllowed`. They count how many times `noMoveAudioClip` is played and check `surface.builds`. None of that changes, because the new field defaults to false and the sound and lock paths are untouched.

A test for this should enable the option and give a block a sideways offset such as X 1, Y 0, Z 0. It should drive a left click at `maxMoveSteps` and check the punch goes along +X, then a right click at 0 and check it goes along -X. A second case should leave the option off and confirm the punch is still straight up. A third should turn the option on with all distances zero and confirm the upward fallback.

@@ -2,6 +2,7 @@
  * Moves a single block by a fixed offset on all three axes for each click, forward on a left click
  * and back on a right click, animated with a DOTween move. A counter between 0 and maxMoveSteps
  * limits how many steps go each way, and at a limit BlockNotMoveable plays a punch and a sound.
+ * The punch goes straight up, or along the refused move when punchInMoveDirection is set.
  * MoveTo marks the block busy, and ManageInputOnBlocks turns that into playerOnBlock so clicks are
  * refused until the tween ends and the navmesh is rebuilt. Input is ignored while the pause menu
  * is open.
@@ -66,6 +67,9 @@
     public Color32 hoverColor = new Color32(255, 255, 255, 255);
     public float hoverColorSpeed = 1;
 
+    [Tooltip("If activated, the punch at a limit follows the refused move (along the step offset at the upper limit, against it at the lower limit) instead of going straight up.")]
+    public bool punchInMoveDirection = false;
+
     void Start()
     {
         myRenderer = GetComponent<Renderer>();
@@ -113,14 +117,14 @@
         if (Input.GetMouseButtonDown(0) && counter == maxMoveSteps && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
+            StartCoroutine(BlockNotMoveable(1));
 
         }
 
         if (Input.GetMouseButtonDown(1) && counter == 0 && playerOnBlock == false && movementAllowed == true && player.playerIsMoving == false)
         {
             Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
+            StartCoroutine(BlockNotMoveable(-1));
 
         }
         #endregion
@@ -229,11 +233,12 @@
 
     /// <summary>
     /// Holds playerOnBlock true during the 0.5 s punch so the block takes no clicks, and plays the
-    /// no-move clip at 40% volume.
-    /// </summary>
-    IEnumerator BlockNotMoveable()
-    {
-        newPunch = new Vector3(0, 0.2f, 0);
+    /// no-move clip at 40% volume. direction is 1 for a refused left click and -1 for a refused
+    /// right click; it only changes the punch when punchInMoveDirection is set.
+    /// </summary>
+    IEnumerator BlockNotMoveable(int direction)
+    {
+        newPunch = GetNoMovePunch(direction);
         playerOnBlock = true;
         audioSource.PlayOneShot(noMoveAudioClip, 0.4f);
         Tween noMoveUp = block.DOPunchPosition(newPunch, 0.5f, 10, 1f);
@@ -241,4 +246,27 @@
         playerOnBlock = false;
     }
 
+    /// <summary>
+    /// Returns a punch of length 0.2: straight up by default, or along the step offset times
+    /// direction when punchInMoveDirection is set. Falls back to straight up if all three move
+    /// distances are zero.
+    /// </summary>
+    Vector3 GetNoMovePunch(int direction)
+    {
+        Vector3 punchUp = new Vector3(0, 0.2f, 0);
+        if (punchInMoveDirection == false)
+        {
+            return punchUp;
+        }
+
+        float length = (float)System.Math.Sqrt(moveDistanceX * moveDistanceX + moveDistanceY * moveDistanceY + moveDistanceZ * moveDistanceZ);
+        if (length == 0)
+        {
+            return punchUp;
+        }
+
+        float scale = 0.2f / length * direction;
+        return new Vector3(moveDistanceX * scale, moveDistanceY * scale, moveDistanceZ * scale);
+    }
+
 }
